Whenever the slicing slider or an axis radio button changes, the slicing plane is set by one of three nearly identical calls, and the axis handlers do this by faking a slider scroll event. This logic should exist in one place, without changing which plane is set or when.

Today `tbSlicing_Scroll` runs an if/else-if chain over `rbXAxis`, `rbYAxis` and `rbZAxis`. Each branch repeats the same call, `dxPanel.mCube.SetSlicingPlane(tbSlicing.Value / 100f, ...)`, and only the `SlicingPlaneEnum` member differs. `rbSlicing_CheckedChanged` and every axis handler, including `rbZAxis_CheckedChanged_1`, reuse this code by calling `tbSlicing_Scroll(this, new EventArgs())`. That means building a fake event argument for a handler that ignores both of its parameters. If the scaling or the call ever changed, it would have to change in three branches, and the other handlers only reach it through an event-handler signature.

I will move the logic into a small parameterless private method. The axis chain only picks the plane, and a final `else return;` keeps the case where no axis is checked doing nothing, as it does now. There is then a single `SetSlicingPlane` call with the slider value divided by 100. `tbSlicing_Scroll` stays as the designer-wired handler and just calls the new method. `rbSlicing_CheckedChanged`, `rbXAxis_CheckedChanged`, `rbYAxis_CheckedChanged`, `rbZAxis_CheckedChanged` and `rbZAxis_CheckedChanged_1` call it directly. I keep every handler name, because the designer code subscribes some of them by name. I also remove none of the duplicate Z handlers, since that would be a separate cleanup.

The order of the checks stays X, then Y, then Z, so if more than one were somehow checked, the same plane still wins. The summary comment about the 0..100 to 0..1 mapping moves onto the new method, because that is where the mapping now lives. A test would drive the slider and the axis buttons and check that the cube gets the same position and plane as before. It should include a case with no axis checked, where nothing is set.

For example, with the slider at 37 and Y checked, the present code and the new code both call `SetSlicingPlane(0.37f, SlicingPlaneEnum.yPlane)`. At slider 100 with X checked, both give `SetSlicingPlane(1f, SlicingPlaneEnum.xPlane)`. With no axis checked, both return without touching the cube.

@@ -542,38 +542,46 @@
 			dxPanel.mCube.RenderMethod = RenderMethodEnum.Slice;
 			// Reapplies the current slider position and axis so the new mode starts from the
 			// visible slice.
-			tbSlicing_Scroll(this, new EventArgs());
+			ApplySlicingPlane();
 		}
 
 		/// <summary>
 		/// Slider 0..100 becomes a 0..1 plane position, e.g. 37 gives 0.37; with no axis checked
 		/// nothing is set.
 		/// </summary>
+		private void ApplySlicingPlane()
+		{
+			SlicingPlaneEnum plane;
+			if (rbXAxis.Checked)
+				plane = SlicingPlaneEnum.xPlane;
+			else if (rbYAxis.Checked)
+				plane = SlicingPlaneEnum.yPlane;
+			else if (rbZAxis.Checked)
+				plane = SlicingPlaneEnum.zPlane;
+			else
+				return;
+
+			dxPanel.mCube.SetSlicingPlane(tbSlicing.Value / 100f, plane);
+		}
+
 		private void tbSlicing_Scroll(object sender, EventArgs e)
 		{
-			if (rbXAxis.Checked)
-				dxPanel.mCube.SetSlicingPlane(tbSlicing.Value / 100f, SlicingPlaneEnum.xPlane);
-
-			else if (rbYAxis.Checked)
-				dxPanel.mCube.SetSlicingPlane(tbSlicing.Value / 100f, SlicingPlaneEnum.yPlane);
-
-			else if (rbZAxis.Checked)
-				dxPanel.mCube.SetSlicingPlane(tbSlicing.Value / 100f, SlicingPlaneEnum.zPlane);
+			ApplySlicingPlane();
 		}
 
 		private void rbXAxis_CheckedChanged(object sender, EventArgs e)
 		{
-			tbSlicing_Scroll(this, new EventArgs());
+			ApplySlicingPlane();
 		}
 
 		private void rbYAxis_CheckedChanged(object sender, EventArgs e)
 		{
-			tbSlicing_Scroll(this, new EventArgs());
+			ApplySlicingPlane();
 		}
 
 		private void rbZAxis_CheckedChanged(object sender, EventArgs e)
 		{
-			tbSlicing_Scroll(this, new EventArgs());
+			ApplySlicingPlane();
 		}
 
 		/// <summary>
@@ -614,7 +622,7 @@
 
 		private void rbZAxis_CheckedChanged_1(object sender, EventArgs e)
 		{
-			tbSlicing_Scroll(this, new EventArgs());
+			ApplySlicingPlane();
 		}
 
 		/// <summary>
